The config migration rule tests only ever try one kind of move: a single setting that keeps its key name while its section is renamed. A setting whose own key is renamed, a first start with nothing saved, an old section holding other settings, and several settings moved in one go have no rule case, so a user could lose saved tuning without a test noticing. Please extend the rule tests to cover these situations, and have the existing case also check that the moved value really ends up in the saved file.

The rule tests reach the migration through the `Migrate` helper, which creates a `MaterialConfigMigration`, binds one entry, reads `Migrated` and saves. The bind has every name fixed: it always goes from `Pile tuning - Root` and `Layout Scale` to `Pile tuning - Roots` and `Layout Scale`. So the only question a rule test can ask through it is what happens when the section name changes and the key does not.

Yet `Bind` takes the old key and the new key as separate arguments, which means renaming a key is part of what it offers. A mix-up that looks up the new key name in the old section would go unnoticed, because both strings are equal in the helper. I want that distinction pinned with a case where they differ.

Take a file holding `[Pile tuning - Roots]` with `Scale = 2.5`. The helper as it stands looks for `Layout Scale` in `Pile tuning - Root`, finds nothing to move, and would hand back the default 1 with `migrated` false. Once a test can say that the old name is `Scale` in `Pile tuning - Roots`, the expected answer is 2.5 with `migrated` true, and `Scale = 2.5` no longer stands as a line of its own. I use this both within the same section and together with the section rename, as two rows of one theory.

The smallest way to get there is to give `Migrate` two optional arguments for the old section and old key, defaulting to today's names. The calls already in the test keep their meaning. I could write the full bind out in each new test, but the default and description would then be repeated everywhere. A small `BindScale` helper holds those once, and it also serves a test that needs several binds on one migration, which `Migrate` cannot do since it creates a fresh one per call.

The opposite case matters as well: nothing to migrate. With no file at all, the entry should be its default 1, `migrated` should be false, and saving must not leave the old section behind. An old section that holds only `Model Scale = 1.3` should likewise not count as a migration of `Layout Scale`, and the unrelated line should survive the save. That relies on the config library writing back entries nobody has bound, which I believe it does, and on the migration touching only the key it is asked about.

A real start probably binds many settings through one migration object, so I also want one case with mixed states. The old section has `Layout Scale = 2.5` and `Model Scale = 1.3`, while the new one already has `Model Scale = 0.75`. Layout should become 2.5, model should stay 0.75, and a `Position X` saved nowhere should get the default 1. I bind that last one at the end on purpose: `Migrated` should still be true afterwards, since a flag overwritten by the latest bind would forget the earlier moves. I expect the flag to accumulate, but its implementation is worth checking if this assertion fails.

The existing case also has a gap in what it looks at. After the move it checks that the old section is gone from the file, but it says nothing there about where the value went. The reload that follows does show it indirectly through `entry.Value`. Asserting the saved line `Layout Scale = 2.5` straight after the move, and again after the second load, puts a failure at the step that caused it. For the leftover case I assert that `Layout Scale = 0.75` is saved and that 2.5 is not.

For these checks I compare whole lines from `File.ReadAllLines` instead of searching the full text. The distinction is real for the key rename: `Scale = 2.5` is a substring of `Layout Scale = 2.5`, so a text search for the old line would fail even when the migration is right. The section check can stay a text search, because the closing bracket keeps `[Pile tuning - Root]` from matching `[Pile tuning - Roots]`.

I leave unparseable and out-of-range values alone. What should happen to them depends on the config library and on a decision these tests do not express, so asserting an outcome would be inventing a rule. All the new cases use the same `path` field as the present one, which gives each test its own temporary file, and `File.Delete` does not mind a missing file, so the first-start case needs no special cleanup.

@@ -55,10 +55,14 @@
 
     public void Dispose() => File.Delete(path);
 
-    private ConfigEntry<float> Migrate(ConfigFile config, out bool migrated)
+    private static ConfigEntry<float> BindScale(MaterialConfigMigration migration, string oldSection, string oldKey, string newKey) =>
+        migration.Bind(oldSection, oldKey, "Pile tuning - Roots", newKey, 1f, new ConfigDescription("scale"));
+
+    /// <summary>Migrates one old key to the Layout Scale of the new section and saves the file.</summary>
+    private ConfigEntry<float> Migrate(ConfigFile config, out bool migrated, string oldSection = "Pile tuning - Root", string oldKey = "Layout Scale")
     {
         var migration = new MaterialConfigMigration(config);
-        ConfigEntry<float> entry = migration.Bind("Pile tuning - Root", "Layout Scale", "Pile tuning - Roots", "Layout Scale", 1f, new ConfigDescription("scale"));
+        ConfigEntry<float> entry = BindScale(migration, oldSection, oldKey, "Layout Scale");
         migrated = migration.Migrated;
         config.Save();
         return entry;
@@ -72,6 +76,7 @@
         Assert.Equal(2.5f, Migrate(config, out bool migrated).Value);
         Assert.True(migrated);
         Assert.False(config.ContainsKey(new ConfigDefinition("Pile tuning - Root", "Layout Scale")));
+        Assert.Contains("Layout Scale = 2.5", File.ReadAllLines(path));
         Assert.DoesNotContain("[Pile tuning - Root]", File.ReadAllText(path));
 
         // Loaded again, the moved value stays the entry's own and nothing migrates a second time.
@@ -79,11 +84,57 @@
         ConfigEntry<float> entry = Migrate(again, out migrated);
         Assert.Equal(2.5f, entry.Value);
         Assert.False(migrated);
+        Assert.Contains("Layout Scale = 2.5", File.ReadAllLines(path));
 
         // A value already saved under the new key is never shadowed by a leftover old one, which is still removed.
         File.WriteAllText(path, "[Pile tuning - Root]\nLayout Scale = 2.5\n\n[Pile tuning - Roots]\nLayout Scale = 0.75\n");
         Assert.Equal(0.75f, Migrate(new ConfigFile(path, false), out migrated).Value);
         Assert.True(migrated);
         Assert.DoesNotContain("[Pile tuning - Root]", File.ReadAllText(path));
+        Assert.Contains("Layout Scale = 0.75", File.ReadAllLines(path));
+        Assert.DoesNotContain("Layout Scale = 2.5", File.ReadAllLines(path));
+    }
+
+    [Theory]
+    [InlineData("Pile tuning - Roots")]
+    [InlineData("Pile tuning - Root")]
+    public void RenamedKeyMovesWithinItsSectionAndAcrossSections(string oldSection)
+    {
+        File.WriteAllText(path, "[" + oldSection + "]\nScale = 2.5\n");
+        var config = new ConfigFile(path, false);
+        Assert.Equal(2.5f, Migrate(config, out bool migrated, oldSection, "Scale").Value);
+        Assert.True(migrated);
+        Assert.False(config.ContainsKey(new ConfigDefinition(oldSection, "Scale")));
+        // Whole lines, as the old key is also the end of the new one.
+        Assert.DoesNotContain("Scale = 2.5", File.ReadAllLines(path));
+        Assert.Contains("Layout Scale = 2.5", File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void NothingMigratesWithoutTheOldKey()
+    {
+        // A first start has no file yet: the entry takes its default and the old section is never written.
+        Assert.Equal(1f, Migrate(new ConfigFile(path, false), out bool migrated).Value);
+        Assert.False(migrated);
+        Assert.DoesNotContain("[Pile tuning - Root]", File.ReadAllText(path));
+
+        // Another setting in the old section is neither taken for this one nor lost.
+        File.WriteAllText(path, "[Pile tuning - Root]\nModel Scale = 1.3\n");
+        Assert.Equal(1f, Migrate(new ConfigFile(path, false), out migrated).Value);
+        Assert.False(migrated);
+        Assert.Contains("Model Scale = 1.3", File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void SettingsOfOneMigrationMoveIndependently()
+    {
+        File.WriteAllText(path, "[Pile tuning - Root]\nLayout Scale = 2.5\nModel Scale = 1.3\n\n[Pile tuning - Roots]\nModel Scale = 0.75\n");
+        var migration = new MaterialConfigMigration(new ConfigFile(path, false));
+        Assert.Equal(2.5f, BindScale(migration, "Pile tuning - Root", "Layout Scale", "Layout Scale").Value);
+        Assert.Equal(0.75f, BindScale(migration, "Pile tuning - Root", "Model Scale", "Model Scale").Value);
+
+        // A last setting with nothing to move does not hide that the earlier ones migrated.
+        Assert.Equal(1f, BindScale(migration, "Pile tuning - Root", "Position X", "Position X").Value);
+        Assert.True(migration.Migrated);
     }
 }
